Callers can only ask an APDU response whether it carries one exact status word, such as "9000". Many card replies come as a family where the first byte is the meaning and the second is a value: 61xx means more bytes are waiting, 6Cxx gives the correct Le. Today a caller has to list every possible second byte or dig into the raw status bytes. The hex-string check should accept a wildcard byte, written "XX" in any case, and the response should expose that second status byte so the caller can use it. Exact patterns must behave exactly as they do now.

The string overload of `isExpectedResponse` takes exactly four hex digits. It turns them into bytes with `Util.HexStr2BinData` and then compares both status bytes with the byte overload. That works for a fixed status like 90 00. It cannot say "SW1 is 0x61, and I do not care about SW2". A pattern like "61XX" goes through the hex decoder, which probably throws on the non-hex characters or decodes something unrelated. Either way the caller gets `false`, or at best a match that means nothing. The byte overload is no better: it needs both bytes fixed.

This matters because ISO 7816 uses several status families whose second byte carries data. 61xx says how many response bytes are still available, and 6Cxx gives the Le the card wants. Code that drives these cards through the PC/SC runners needs to recognise the family and then read the number. `isOK()` covers only the fixed success case.

I want the wildcard to live in the string form, because that form is already the "pattern" entry point and "XX" is a common notation for it. The wildcard branch runs only when the string contains "XX", matched case-insensitively. Every other string still goes through the existing `HexStr2BinData` path unchanged, so "9000", or any format the decoder accepts today, gives the same answer as before. I deliberately do not trigger on a single 'x'. A string like "0x9000" keeps reaching the decoder exactly as it does now, whatever the decoder makes of it.

In the wildcard branch, the string must be exactly four characters long. Each two-character half is either "XX" (any case), meaning any value, or two hex digits. I parse the hex digits with `byte.TryParse` and only `NumberStyles.AllowHexSpecifier`, not `HexNumber`, so stray whitespace such as "6 XX" is rejected instead of silently accepted. Parsing needs `CultureInfo.InvariantCulture` and `NumberStyles`, so the file gains a `System.Globalization` import. A half like "9X" fails the hex parse and gives `false`, which matches the documented promise: bad input returns false, never throws. The whole branch also sits inside the existing try block.

The comparison itself moves into a private helper, `matchesStatus`. It takes, for each byte, a flag that says whether any value is allowed, plus the value to compare against. It keeps the existing guards: a null `responseCode` or one whose length is not 2 returns false. The byte overload now calls this helper with both flags off, so its behaviour is exactly what it was. I prefer this to a mask parameter on the public overload. The public signatures stay untouched, and the callers that use `isOK()` keep compiling with the same results.

To make a wildcard match useful, the caller needs the value it did not pin. I add `getSw2()`, which returns the second status byte as 0–255, or -1 when there is no valid two-byte status. Returning -1 instead of throwing fits the rest of the class, which reports problems through return values. A byte return type could not tell "no status" apart from 0x00. I do not add a matching SW1 accessor: when SW1 is a wildcard, the family is unknown anyway, and no caller is asking for it.

Here are two examples. Suppose the response code is 61 10. Today `isExpectedResponse("61XX")` returns false, probably via the caught decoder exception. With the new code it returns true and `getSw2()` returns 16. Suppose the response code is 6C 20. Then "6cxx" matches because the comparison is case-insensitive, and `getSw2()` gives 32, the Le to resend with. For 90 00, "9000" still takes the old path and returns true, and "61XX" returns false because SW1 differs.

Some edge cases are worth noting. "XXXX" matches any well-formed two-byte status but still returns false when `responseCode` is null. "61XXX" has length five and returns false. "61X" lacks a full "XX" pair, so it goes down the old decoder path as before. `getSw2()` on a response built by `SecureMessaging`, where only `responseCode` is set from the decrypted cryptogram, works the same as on a plain response, since it reads only `responseCode`.

The doc comment on the string overload currently says it expects four hex digits. I extend it to describe the "XX" wildcard and give examples, so it is no longer incomplete. The existing note about null, empty and undecodable input still holds. A test should pin down these points: "9000" is unchanged against 90 00 and 6A 82; "61XX" and "61xx" match 61 00 and 61 FF but not 62 00; "XX00" matches 90 00 but not 90 01; "6 XX" and "G1XX" are false; and `getSw2()` returns -1 for null, one-byte and three-byte response codes.

@@ -1,5 +1,6 @@
 using SolviDor.Logging;
 using System;
+using System.Globalization;
 
 namespace ASignClientAvalonia.Classes
 {
@@ -18,7 +19,18 @@
         }
 
         /// <summary>
-        /// Expects four hex digits. Null, empty or undecodable input, or input that is not exactly
+        /// Second status byte as 0-255, or -1 when no valid two-byte status is present. Useful after a
+        /// wildcard match such as "61XX" (bytes still available) or "6CXX" (correct Le).
+        /// </summary>
+        public int getSw2()
+        {
+            if (responseCode == null || responseCode.Length != 2) return -1;
+            return responseCode[1];
+        }
+
+        /// <summary>
+        /// Expects four hex digits. Either byte may be given as "XX" (any case) to match any value,
+        /// e.g. "61XX" or "6CXX". Null, empty or undecodable input, or input that is not exactly
         /// two bytes, returns false instead of throwing.
         /// </summary>
         public bool isExpectedResponse(String expectedResp)
@@ -26,6 +38,16 @@
             if (String.IsNullOrEmpty(expectedResp)) return false;
             try
             {
+                if (expectedResp.IndexOf("XX", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (expectedResp.Length != 4) return false;
+                    bool anyB1, anyB2;
+                    byte wb1, wb2;
+                    if (!tryParseStatusPattern(expectedResp.Substring(0, 2), out anyB1, out wb1)) return false;
+                    if (!tryParseStatusPattern(expectedResp.Substring(2, 2), out anyB2, out wb2)) return false;
+                    return matchesStatus(anyB1, wb1, anyB2, wb2);
+                }
+
                 byte[] expByteResp = Util.HexStr2BinData(expectedResp);
                 if (expByteResp == null || expByteResp.Length != 2) return false;
                 return isExpectedResponse(expByteResp[0], expByteResp[1]);
@@ -38,12 +60,30 @@
 
         public bool isExpectedResponse(byte b1, byte b2)
         {
+            return matchesStatus(false, b1, false, b2);
+        }
+
+        private bool matchesStatus(bool anyB1, byte b1, bool anyB2, byte b2)
+        {
             if (responseCode == null) return false;
             if (responseCode.Length != 2) return false;
 
-            if (responseCode[0] != b1 || responseCode[1] != b2) return false;
+            if (!anyB1 && responseCode[0] != b1) return false;
+            if (!anyB2 && responseCode[1] != b2) return false;
 
             return true;
+        }
+
+        private static bool tryParseStatusPattern(String part, out bool any, out byte value)
+        {
+            any = false;
+            value = 0;
+            if (String.Equals(part, "XX", StringComparison.OrdinalIgnoreCase))
+            {
+                any = true;
+                return true;
+            }
+            return byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
 
